Today the guide step reads the highlighted hole's position and size once, when the control is built. A caller who wants the same step to point at something else has to throw the control away and create a new one, because changing the static fields afterwards does nothing to the overlay on screen. The dark overlay is also sized once from Width and Height, so if the control's size changes later, the new area is left uncovered. An existing step should be able to move its hole and dashed border to a new rectangle. The dark overlay should keep covering the whole control when its size changes.

Right now the constructor does all of the overlay work in one pass. It reads PunchLocationX, PunchLocationY, PunchWidth and PunchHeight twice. CreateDrawingVisualRectangle reads them to draw the dashed border, and the geometry code reads them to build the punchHole rectangle that Geometry.Combine subtracts from the (0, 0, this.Width, this.Height) rectangle. It keeps no reference to the drawing visual, and the geometry is built straight into PanelGridPath.Data. Nothing ever comes back to these objects. The header comment says as much: the four statics are read only by the constructor, and later changes do not move an overlay that already exists.

The guide is set up once as a static GuideBrowsers in the main menu, with NextClicked, BackClicked and HideClicked wired to the menu's handlers. Throwing it away and rebuilding it just to point the hole elsewhere would mean unwiring and rewiring all three events and redoing the panel reordering. The cleaner fix is to let the existing instance update the two things that depend on the hole: the dark path's geometry and the dashed border.

The second gap comes from the same one-shot construction. PanelGridPath gets Width = this.Width and Height = this.Height, and its geometry is built from those numbers. If the control's size changes later, for example because a caller sets a new Width, neither the path's size nor its geometry follows. The added area is then not darkened. If XAML left Width unset, the constructor probably sees NaN, and the overlay stays broken until something rebuilds it. Listening to SizeChanged and rebuilding the overlay from the new size covers both cases.

I want each instance to own its hole rather than keep reading the statics. I add a private punchRect field and fill it in the constructor from the four statics, in the same place the statics are read today. From then on the border and the geometry both read punchRect. This keeps the documented calling pattern the same: set the statics, then construct. An instance built with zeros still gets an empty hole and a solid overlay. Negative values still make the Rect constructor throw ArgumentException at construction time, just as the Rect and Size constructors do now.

To move the hole I add a public MovePunchHole(int x, int y, int width, int height). It takes ints, like the statics, and works in the same coordinate space. I chose not to have it write back to the statics. They act as the starting point for controls created later, and having one instance quietly change what the next instance starts with would be a surprising side effect. The doc comment on the method says this plainly. A parameterless refresh that re-reads the statics was the other choice the code suggests. I rejected it because it would keep the shared global state as the only way to tell an instance what to highlight, and two steps alive at once could not hold different holes.

MovePunchHole checks width and height before it touches any state. A negative value throws ArgumentOutOfRangeException with the parameter name and a short message, so a bad call leaves the current overlay as it is, not half-updated. The Rect constructor would throw anyway, but by then nothing has changed yet either. The explicit check mainly gives a clearer exception that names the parameter. Negative x and y, or a hole that runs past the control's edge, are allowed. Exclude just removes the part that overlaps, and the outer rectangle stays (0, 0, width, height).

To avoid building the geometry in two places I pull it out into a private CreateOverlayGeometry(double width, double height). It makes the main rectangle from the given size and the hole from punchRect, then returns the Exclude combination. The existing example comment moves into it unchanged, because what it describes still holds. The constructor calls it with this.Width and this.Height. The comment saying those values are whatever XAML gave at that point stays, with one extra sentence saying that SizeChanged rebuilds the overlay later. MovePunchHole calls it with PanelGridPath.Width and PanelGridPath.Height, which always hold the last size the overlay was built for. The SizeChanged handler calls it with e.NewSize.

The border needs the same kind of split. DrawingVisual.RenderOpen replaces whatever the visual held before, so redrawing into the same visual is enough. I don't need to swap the visual inside the VisualHost, and I don't depend on how VisualHost reacts to a new Visual. I keep the visual in a PanelBorderVisual field. CreateDrawingVisualRectangle now creates the visual and hands it to a new DrawPunchBorder method, which holds the existing pen, the dash style and the DrawRectangle call, now drawn with punchRect. The comment about the dashes tracing the hole's edge stays true, because both the border and the hole read punchRect.

Z-order needs care. The constructor reverses PanelBrowser's children so the dark path ends up at the bottom and the border sits above it. Since I only replace PanelGridPath.Data and redraw into the existing visual, and never add or remove children, the reversed order from the constructor stays as it is. Moving the hole or resizing does not disturb which element draws on top.

Take the example the code already uses: an 800×600 control created with the hole at (100, 50, 200, 40). Today it is black everywhere except x 100–300, y 50–90, with a dashed white rectangle around that area. Setting PunchLocationX to 300 afterwards changes nothing on screen. With the new method, MovePunchHole(300, 200, 150, 60) makes Data the 800×600 rectangle minus x 300–450, y 200–260, and redraws the dashed border around that same rectangle. The old hole at x 100–300 turns black again.

For resizing, suppose the same control grows to 1000×700. Today the path keeps Width 800 and Height 600, and its geometry is still the 800×600 rectangle. With Stretch.Fill and matching bounds nothing is scaled, so the band from x 800 to 1000 and the strip below y 600 stay uncovered. With the handler, the path becomes 1000×700 and its geometry is the 1000×700 rectangle minus the hole, at the same absolute position. A later MovePunchHole uses 1000 and 700, because it reads the path's current size.

The first layout probably raises SizeChanged once with the size the control already has when XAML sets a fixed size. That rebuild gives the same geometry, so it is harmless, and it is exactly what fixes the NaN case. The handler is subscribed at the end of the constructor, after PanelGridPath exists, so it never sees a null path.

The header comment has to change. It must no longer say that later changes cannot move an existing overlay. It should say the statics give the starting hole, that an existing step moves through MovePunchHole, and that the overlay follows size changes. The navigation events, their values and ForwardedObjectState stay as they are, and the constructor still produces the same overlay for the same statics and size.

A test should pin down a few things. A control built with the statics set and never moved has the same Data bounds and the same border rectangle as now. After MovePunchHole, the path's geometry has a fill hit at a point inside the old hole and none inside the new one, and the statics keep their old values. A negative width or height throws ArgumentOutOfRangeException and leaves Data untouched. After a size change, PanelGridPath.Width, Height and the geometry bounds match the new size, and the hole stays where it was.

@@ -1,9 +1,10 @@
 /*
  * Builds one step of an on-screen guide. It darkens the whole control except a rectangular hole,
  * draws a dashed white border around that hole, and turns clicks on arrows, dots and a close image
- * into navigation events. The hole's position and size come from four static fields, which only
- * the constructor reads. A caller must therefore set them before creating the control, and later
- * changes do not move an overlay that already exists. The constructor adds the border visual and
+ * into navigation events. The hole's starting position and size come from four static fields, which
+ * only the constructor reads, so a caller sets them before creating the control. An existing control
+ * moves its hole and border through MovePunchHole, and the dark overlay is rebuilt to cover the whole
+ * control whenever its size changes. The constructor adds the border visual and
  * the dark path to PanelBrowser, then reverses the panel's children so the dark path ends up
  * beneath everything else.
  */
@@ -37,6 +38,12 @@
 
     private Path PanelGridPath;
 
+    private DrawingVisual PanelBorderVisual;
+
+    // The hole this instance currently shows. It starts from the static fields below and then
+    // changes only through MovePunchHole.
+    private Rect punchRect;
+
     // Public Fields
 
     public static int PunchLocationX = 0;
@@ -58,9 +65,9 @@
         TextBlockNext.Text = Strings.ScreenTracking_ScreenTracking_Next;
 
         TextBlockText.Foreground = TextBlockNext.Foreground = new SolidColorBrush(Skin.TextColor);
-        System.Windows.Media.DrawingVisual drawingVisualRectangle;
-        drawingVisualRectangle = CreateDrawingVisualRectangle();
-        var visual = new VisualHost { Visual = drawingVisualRectangle };
+        punchRect = new Rect(PunchLocationX, PunchLocationY, PunchWidth, PunchHeight);
+        PanelBorderVisual = CreateDrawingVisualRectangle();
+        var visual = new VisualHost { Visual = PanelBorderVisual };
         this.PanelBrowser.Children.Add(visual);
 
         // ******* GridBrowsers Second ********
@@ -77,14 +84,8 @@
         };
 
         // Width and Height are read after InitializeComponent, so they are whatever the XAML gave
-        // this control at that point.
-        var mainRect = new RectangleGeometry(new Rect(0, 0, this.Width, this.Height));
-        var punchHole = new RectangleGeometry(new Rect(PunchLocationX, PunchLocationY, PunchWidth, PunchHeight));
-        // Exclude subtracts the hole from the full rectangle. For example, an 800×600 control with
-        // a hole at (100, 50, 200, 40) stays black everywhere except x 100–300, y 50–90. With the
-        // default zeros the hole is empty and the overlay is solid.
-        var combinedGeometry = Geometry.Combine(mainRect, punchHole, GeometryCombineMode.Exclude, null);
-        PanelGridPath.Data = combinedGeometry;
+        // this control at that point. SizeChanged rebuilds the overlay once the real size is known.
+        PanelGridPath.Data = CreateOverlayGeometry(this.Width, this.Height);
         this.PanelBrowser.Children.Add(PanelGridPath);
         //Fix Z-position on images
         var list = new List<UIElement>();
@@ -98,7 +99,27 @@
 
         PanelBrowser.Children.Clear();
         foreach (var uiElement in list) PanelBrowser.Children.Add(uiElement);
-    }
+
+        SizeChanged += GuideBrowsers_SizeChanged;
+    }
+
+    /// <summary>
+    ///     Moves the hole of this overlay and its dashed border to a new rectangle, in the same
+    ///     coordinate space as the static PunchLocation fields. The static fields are not changed,
+    ///     so controls created later still start from them.
+    /// </summary>
+    public void MovePunchHole(int x, int y, int width, int height)
+    {
+        if (width < 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The hole width cannot be negative.");
+        if (height < 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The hole height cannot be negative.");
+
+        punchRect = new Rect(x, y, width, height);
+        PanelGridPath.Data = CreateOverlayGeometry(PanelGridPath.Width, PanelGridPath.Height);
+        DrawPunchBorder(PanelBorderVisual);
+    }
+
     #region **** Event Handlers ****
 
     public event Next NextClicked;
@@ -128,7 +149,15 @@
     private DrawingVisual CreateDrawingVisualRectangle()
     {
         var drawingVisual = new DrawingVisual();
-
+        DrawPunchBorder(drawingVisual);
+        return drawingVisual;
+    }
+
+    /// <summary>
+    ///     Draw the dashed border around the current hole, replacing whatever the visual held before.
+    /// </summary>
+    private void DrawPunchBorder(DrawingVisual drawingVisual)
+    {
         // Retrieve the DrawingContext in order to create new drawing content.
         var drawingContext = drawingVisual.RenderOpen();
 
@@ -138,12 +167,30 @@
         };
         // This uses the same rectangle as the overlay hole, so the dashes trace the hole's edge.
         // The 1.5-wide pen is centred on that edge, putting about 0.75 on each side.
-        var theRect = new Rect(new Point(PunchLocationX, PunchLocationY), new Size(PunchWidth, PunchHeight));
-        drawingContext.DrawRectangle(Brushes.Transparent, activeBorder, theRect);
+        drawingContext.DrawRectangle(Brushes.Transparent, activeBorder, punchRect);
         // Persist the drawing content.
         drawingContext.Close();
-
-        return drawingVisual;
+    }
+
+    /// <summary>
+    ///     Create the dark overlay: a (0, 0, width, height) rectangle with the current hole cut out.
+    /// </summary>
+    private Geometry CreateOverlayGeometry(double width, double height)
+    {
+        var mainRect = new RectangleGeometry(new Rect(0, 0, width, height));
+        var punchHole = new RectangleGeometry(punchRect);
+        // Exclude subtracts the hole from the full rectangle. For example, an 800×600 control with
+        // a hole at (100, 50, 200, 40) stays black everywhere except x 100–300, y 50–90. With the
+        // default zeros the hole is empty and the overlay is solid.
+        return Geometry.Combine(mainRect, punchHole, GeometryCombineMode.Exclude, null);
+    }
+
+    private void GuideBrowsers_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Keep the dark path covering the whole control when its size changes after construction.
+        PanelGridPath.Width = e.NewSize.Width;
+        PanelGridPath.Height = e.NewSize.Height;
+        PanelGridPath.Data = CreateOverlayGeometry(e.NewSize.Width, e.NewSize.Height);
     }
 
     #endregion
